Payment and share requests are answered from inside the requesting call. A panel that sends a request and only then assigns its result callback, or only then enters its waiting state, misses the failure or overwrites its handling, and a callback that asks again runs nested inside the first one. The answer should arrive shortly after the request has returned, in request order, and reach whichever callback is assigned at that moment. Result values, message texts and the log line written at request time stay the same, and every public method and callback keeps its name and signature.

Every payment and share method here ends in Answer, which logs the result, checks the action it was given and invokes it on the spot. The requesting method therefore returns only after the result callback has run to its end. The comment above Answer says so itself, and adds that a callback assigned after the request gets nothing.

That order is the wrong way round for code written against a bridge to a payment or share service. Such a service normally answers some time after the request, so a caller may reasonably send the request first and then open a waiting view, set a busy flag or assign its callback. With the present lines the failure is handled first, and the caller's remaining statements then run on top of it.

Take AN_Start_AliPay called while AcAliPayResult is null, with the callback assigned on the following line. Today the null action is passed by value into Answer, the log line is written, the null check returns and the answer is gone. With the new lines the same call logs and queues a result with "fail" and the same message, and the next Update finds the freshly assigned action and invokes it with that result.

The cause has two halves. The invocation happens within the request, and the action is read at the call site, so Answer only ever holds the delegate that was there when the request began. Postponing the call alone would fix the waiting-state problem but not the late assignment. Delegates are immutable, and a copy taken early never sees a later assignment to the field.

So Answer stops taking the action and takes a small private enum value saying which of the three actions the answer belongs to. It still logs at once and still builds the SDKCBResult with the same two fields, but then puts both into a queue. Update empties the queue, and the enum value is turned into the current action only at that point.

I consider capturing the action at request time and falling back to the field only when it is null. That would keep two callers in the same frame apart, but a caller that assigns after asking would lose its answer to a callback left over from an earlier panel. Several panels assign AcWXPayResult in turn, so leftovers are likely. Reading the field on delivery gives one simple rule: whoever is assigned when the answer arrives gets it.

The price of that rule is that two requests of the same kind, made by different panels before one delivery, both reach the panel that assigned last. A player can hardly start two payments that close together, and a bridge that answers later through a single shared field behaves the same way, so I accept it.

A coroutine per request would also postpone the call, but it scatters the pending answers over separate iterators and makes their relative order less obvious. One first-in, first-out queue states the order plainly. It also needs no lock as long as requests come from the main thread, which is probably the case everywhere, since they start from panels and from web replies handled in the game. A request from another thread would have to be ruled out before anyone relies on it.

Repeated requests from within a callback need care. If a share callback responds to "fail" by calling AN_WX_Share_Image again, today each answer nests inside the previous one, and without a stopping condition the stack grows until it overflows. In the new Update the number of waiting answers is taken once, before the loop. One waiting answer means one delivery; the request made during it leaves one entry for the next Update, so the stack stays flat and the frame finishes.

Each entry leaves the queue before its callback runs. If a callback throws, that answer is not repeated, and the ones behind it are still there for the following Update. An answer whose action is still null on delivery is dropped, just as an answer without a callback is dropped now. Keeping it longer would risk handing an old failure to a panel opened much later for something else.

The delay is short but callers can notice it. The answer comes with this component's next Update, which may fall in the same frame as the request or in the next one, but never inside the requesting call. Update also runs only while the component is enabled and its object active, so answers wait if someone switches it off. A panel that closes itself right after asking, with its callback still assigned, will now be called after closing; whether any panel does that still has to be checked.

Callers that already assign first and ask second, as the panels setting AcWXPayResult or AcAliPayResult probably do, still get one call per request with the same contents. The public actions, the request methods and their parameters are unchanged, so those assignments compile as before. AcQuDaoPayResult gets no enum value, because no request method touched here answers through it; QuDaoHelper checks that action on its own, and I leave that path alone.

Two comments become false and have to change along with the behaviour. The text at the top of the file says requests are answered at once from inside the requesting call, and the summary on Answer describes the immediate invocation and the lost callback. Both should now describe the queue and the moment of delivery, since the timing is exactly what somebody wiring up a new panel needs to know.

A test should pin the timing first: after a request with a callback set, nothing has been called, and after one Update the callback has run exactly once with "fail" and the expected message. Further cases are a callback assigned between request and Update, a payment and a share request delivered in the order they were made, a callback that asks again and is served one Update later, and a null action whose answer does not turn up when a callback is assigned after that Update.

@@ -1,11 +1,13 @@
 /*
- * Answers every payment and share request at once with a "fail" SDKCBResult through the matching
- * Ac*Result action, from inside the requesting call. Login, update query and customer-service
+ * Answers every payment and share request with a "fail" SDKCBResult through the matching
+ * Ac*Result action. Answers are queued and handed over by Update, in request order, once the
+ * requesting call has returned. Login, update query and customer-service
  * calls only write to the log. The first instance to wake becomes the static instance and survives
  * scene loads. Device queries read SDKConstant and Application values, and copied text is kept in
  * a static field rather than a system clipboard.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,22 @@
     public Action<SDKCBResult> AcWXPayResult;
     public Action<SDKCBResult> AcQuDaoPayResult;
     public Action<SDKCBResult> AcWXShareResult;
+
+    /// <summary>
+    /// Names the Ac*Result action an answer belongs to; the action itself is read on delivery.
+    /// </summary>
+    private enum AnswerTarget { AliPay, WXPay, WXShare }
+
+    /// <summary>
+    /// An answer waiting for the next Update.
+    /// </summary>
+    private class PendingAnswer
+    {
+        public AnswerTarget target;
+        public SDKCBResult result;
+    }
+
+    private readonly Queue<PendingAnswer> m_quePending = new Queue<PendingAnswer>();
 
     /// <summary>
     /// 七鱼客服的用户信息项
@@ -51,32 +69,68 @@
     }
 
     /// <summary>
-    /// Logs every answer. If a callback is set, it is called at once on the caller's thread, before
-    /// the request method returns, so a callback assigned after the request gets nothing.
+    /// Hands over the waiting answers in request order.
     /// </summary>
-    private void Answer(Action<SDKCBResult> acResult, string sResult, string sMsg)
+    void Update()
+    {
+        // The count is taken once: an answer queued by a callback waits for the next Update, so a
+        // callback that asks again cannot keep this loop running.
+        int nCount = m_quePending.Count;
+        for (int i = 0; i < nCount; i++)
+            Deliver(m_quePending.Dequeue());
+    }
+
+    /// <summary>
+    /// Logs every answer at once and queues it for the next Update. Requests must come from the
+    /// main thread.
+    /// </summary>
+    private void Answer(AnswerTarget target, string sResult, string sMsg)
     {
         Debug.Log(TAG + sResult + ":" + sMsg);
-        if (acResult == null)
-            return;
         SDKCBResult sdkCBResult = new SDKCBResult();
         sdkCBResult.result = sResult;
         sdkCBResult.msg = sMsg;
-        acResult(sdkCBResult);
+        PendingAnswer pending = new PendingAnswer();
+        pending.target = target;
+        pending.result = sdkCBResult;
+        m_quePending.Enqueue(pending);
+    }
+
+    /// <summary>
+    /// Calls the callback that is set now, which may have been assigned after the request. An
+    /// answer that finds no callback is dropped.
+    /// </summary>
+    private void Deliver(PendingAnswer pending)
+    {
+        Action<SDKCBResult> acResult = GetResultAction(pending.target);
+        if (acResult == null)
+            return;
+        acResult(pending.result);
+    }
+
+    private Action<SDKCBResult> GetResultAction(AnswerTarget target)
+    {
+        switch (target)
+        {
+            case AnswerTarget.AliPay: return AcAliPayResult;
+            case AnswerTarget.WXPay: return AcWXPayResult;
+            case AnswerTarget.WXShare: return AcWXShareResult;
+            default: return null;
+        }
     }
 
     #region 支付
-    public void AN_Start_AliPay(string sOrderInfo) { Answer(AcAliPayResult, "fail", "当前设备不支持支付宝支付！"); }
-    public void IOS_Start_AliPay(string sOrderInfo) { Answer(AcAliPayResult, "fail", "当前设备不支持支付宝支付！"); }
+    public void AN_Start_AliPay(string sOrderInfo) { Answer(AnswerTarget.AliPay, "fail", "当前设备不支持支付宝支付！"); }
+    public void IOS_Start_AliPay(string sOrderInfo) { Answer(AnswerTarget.AliPay, "fail", "当前设备不支持支付宝支付！"); }
 
     public void AN_WX_Pay(string appid, string partnerid, string prepayid, string timestamp, string noncestr, string package, string sign)
     {
-        Answer(AcWXPayResult, "fail", "系统检测到您未安装微信，无法使用微信支付！");
+        Answer(AnswerTarget.WXPay, "fail", "系统检测到您未安装微信，无法使用微信支付！");
     }
 
     public void IOS_WX_Pay(string appid, string partnerid, string prepayid, string timestamp, string noncestr, string package, string sign)
     {
-        Answer(AcWXPayResult, "fail", "系统检测到您未安装微信，无法使用微信支付！");
+        Answer(AnswerTarget.WXPay, "fail", "系统检测到您未安装微信，无法使用微信支付！");
     }
     #endregion
 
@@ -87,21 +141,21 @@
     public void AN_WX_Login() { Debug.Log(TAG + "未安装微信"); }
     public void IOS_WX_Login() { Debug.Log(TAG + "未安装微信"); }
 
-    public void AN_WX_Share_Image(byte[] byImage, int nSharePlat) { Answer(AcWXShareResult, "fail", "未安装微信"); }
+    public void AN_WX_Share_Image(byte[] byImage, int nSharePlat) { Answer(AnswerTarget.WXShare, "fail", "未安装微信"); }
 
     public void AN_WX_Share_WebPage(string sUrl, int nSharePlat, string sImage, string sTitle, string sDescribe)
     {
-        Answer(AcWXShareResult, "fail", "未安装微信");
+        Answer(AnswerTarget.WXShare, "fail", "未安装微信");
     }
 
     public void AN_WX_Share_WebPage_ByAn(string sUrl, int nSharePlat, string sIcon, string sTitle, string sDescribe)
     {
-        Answer(AcWXShareResult, "fail", "未安装微信");
+        Answer(AnswerTarget.WXShare, "fail", "未安装微信");
     }
 
     public void IOS_WX_Share_WebPage(string sUrl, int nSharePlat, string sImage, string sTitle, string sDescribe)
     {
-        Answer(AcWXShareResult, "fail", "未安装微信");
+        Answer(AnswerTarget.WXShare, "fail", "未安装微信");
     }
     #endregion
 
